In the DC 24 V configurator, the property view and the popup that opens for a device decide separately, by two different checks, whether the device is a power supply. If the checks disagree, a device can show power supply properties yet open the infeed popup or nothing, or show ordinary properties yet open the PSU assistant. Make both follow one decision, the one the calculation service makes with the solution graph, and keep what belongs to each kind of device together. Devices on which both checks already agree must behave exactly as they do today.

The class answers the same question twice. CreateDevicePropertiesViewModel calls the private IsPowerSupply, which asks core.Dc24VoltCalculationService.IsPowerSupply with core.SolutionGraph and the device. OpenConfigurator calls Dc24VoltNetworkHelper.IsPowerSupply with the device alone. The first check gets more input than the second, so nothing in these lines guarantees that they give the same answer. The comments even point out that each method recognises power supplies in its own way.

The consequence is a mismatch between two things a user sees for one device. The property view model decides what is shown about it, and OpenConfigurator decides which window appears. If the checks part ways, the user reads one kind of device and opens another. How often that happens depends on how the service and the helper are written, which still has to be checked, but the code here should not rely on their agreement.

Take a device for which the calculation service answers true and the helper answers false. Under the present lines it gets a PowerSupplyPropertiesViewModel, including the assistant presenter. Opening it skips the first branch and reaches SupportsDetailedCalculation. If that is true, the infeed settings popup appears; if it is false, nothing opens. Under the new lines the same device gets the same PowerSupplyPropertiesViewModel, and opening it calls OpenModal with AssistantMode.NetworkConfigurator.

Now the opposite device, where the service answers false and the helper answers true. Today it gets a Dc24VoltDevicePropertiesViewModel and still opens the PSU assistant. Afterwards it keeps that view model, while opening it shows the infeed popup when detailed calculation is supported and nothing otherwise. This is a visible loss of the assistant for such a device, and it is the intended result of having one decision, so the task states which check wins.

I choose the calculation service as the one source. It receives the solution graph and can therefore take the surroundings of the device into account, whereas the helper only ever gets the device. OpenConfigurator also already trusts the same service for SupportsDetailedCalculation, so a single authority answers both questions there. Settling on the helper instead would leave the opening behaviour untouched but change which properties appear, on the strength of less information. Combining the two with a logical or would invent a third definition of a power supply.

The smallest repair would be to call the private IsPowerSupply from OpenConfigurator as well. That fixes today's mismatch, but leaves two parallel if/else chains that must be kept in step by hand, and nothing in the code would stop them from drifting apart. What really belongs together is the pair: a property view and an opening action for one kind of device. I want the code to pick that pair once, so that a later change cannot alter the decision for one half only.

So I introduce a small private nested class, DevicePresentation, with two virtual methods, CreatePropertiesViewModel and OpenConfigurator. Its own behaviour is that of an ordinary DC 24 V device: the Dc24VoltDevicePropertiesViewModel, and the infeed popup where detailed calculation is supported. PowerSupplyPresentation derives from it and overrides both, returning the power supply view model and opening the assistant. GetPresentation replaces IsPowerSupply and is the only place where the service is asked whether a device is a power supply.

I considered an enum of device roles with a switch in each public method. It would centralise the decision, but the two switches would again be separate lists to maintain. It would also tempt me to put detailed calculation support into the role, and then merely building the property view would call SupportsDetailedCalculation, which it does not do now. With the nested classes that call stays where it belongs, inside the opening action of an ordinary device, and is still made only there.

The presenter moves with its users. Both uses of _psuAssistantPresenter concern power supplies, so the field now lives in PowerSupplyPresentation, and the state holds the two presentations instead. The constructor keeps its signature, which matters because ConfiguratorCore creates this state by passing its psuAssistantPresenter. The base constructor arguments stay as they are, and both fields are assigned in the constructor body, at the same point where the presenter is stored today. Neither presentation remembers a core or a device, so one instance of each can serve every call.

Several details of the opening path have to survive the move. The assistant still opens with AssistantMode.NetworkConfigurator. The infeed view model is still created before the null-conditional call on PopupService, so a missing popup service continues to show nothing without an error. A device that is neither a power supply nor suitable for detailed calculation still opens nothing. The power supply question is still asked before the detailed calculation question, so a power supply that also supports detailed calculation gets the assistant and not the popup.

There is one new dependency to keep in mind: OpenConfigurator now reads core.SolutionGraph, which it does not do at present. Creating the device properties already passes that graph to the same service, so it is probably available by the time a user opens a device. Whether any path opens a device before a solution graph exists still has to be checked. I do not add a fallback to the helper for that case, because it would bring back the second definition this work removes.

The comments need the same care as the code. The remark that OpenConfigurator recognises power supplies through Dc24VoltNetworkHelper becomes false, and so does the statement that the state itself keeps the presenter. I rewrite both, and the header gains a sentence saying that the property view and the popup of a device come from one presentation.

A test should pin down the pairing rather than the nested classes, which are private anyway. With the calculation service answering true, the property view model should be a PowerSupplyPropertiesViewModel, and opening should call OpenModal once with the device and AssistantMode.NetworkConfigurator. With it answering false, the view model should be a Dc24VoltDevicePropertiesViewModel, the presenter should stay untouched, and the infeed popup should appear only when SupportsDetailedCalculation is true. The most valuable cases are devices on which the helper would answer differently, since those are the ones whose behaviour changes. A last case with a null PopupService should finish quietly.

@@ -3,7 +3,8 @@
  * to the DC 24 V types, which restricts every query and region update inherited from the base
  * state. It also swaps in DC-specific property view models and takes placement data from the
  * device's Dc24VoltProperties. Opening a device shows the PSU assistant for power supplies or an
- * infeed settings popup for devices that support detailed calculation.
+ * infeed settings popup for devices that support detailed calculation. The property view and the
+ * popup of a device come from one presentation, so both treat the device as the same kind.
  */
 using Cyravex.Talnedor.Product.NetworkConfigurator.Dc24VoltDetails.Views;
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant;
@@ -27,12 +28,13 @@
 
         /// <summary>
         /// Fixes the configurator type to Dc24Volt and the placement location to the DC 24 V net
-        /// view. The presenter is kept for power supply property views and for opening the
-        /// assistant.
+        /// view. The presenter goes to the power supply presentation, which needs it for the
+        /// property view and for opening the assistant.
         /// </summary>
         public Dc24VoltConfiguratorState(IPsuAssistantPresenter psuAssistantPresenter) : base(ConfiguratorTypes.Dc24Volt, GlobalConstants.PlacementLocations.Dc24VoltNetview)
         {
-            _psuAssistantPresenter = psuAssistantPresenter;
+            _standardPresentation = new DevicePresentation();
+            _powerSupplyPresentation = new PowerSupplyPresentation(psuAssistantPresenter);
         }
 
         #endregion
@@ -53,19 +55,12 @@
         #region Methoden (Methods)
 
         /// <summary>
-        /// The power supply check goes through the calculation service. Only power supplies receive
-        /// the PSU assistant presenter.
+        /// The presentation chosen for the device supplies the view model. Only power supplies
+        /// receive the PSU assistant presenter.
         /// </summary>
         public override InformationBaseViewModel CreateDevicePropertiesViewModel(ConfiguratorCore configuratorCore, Device device)
         {
-            if (IsPowerSupply(configuratorCore, device))
-            {
-                return new PowerSupplyPropertiesViewModel(configuratorCore, device, _psuAssistantPresenter);
-            }
-            else
-            {
-                return new Dc24VoltDevicePropertiesViewModel(configuratorCore, device);
-            }
+            return GetPresentation(configuratorCore, device).CreatePropertiesViewModel(configuratorCore, device);
         }
 
         public override InformationBaseViewModel CreateNetworkInterfacePropertiesViewModel(ConfiguratorCore configuratorCore, NetworkInterface networkInterface)
@@ -95,28 +90,22 @@
             return device.Dc24VoltProperties;
         }
 
-        private static bool IsPowerSupply(ConfiguratorCore core, Device device)
+        /// <summary>
+        /// The only place that decides whether a device is treated as a power supply. The
+        /// calculation service makes the decision with the solution graph.
+        /// </summary>
+        private DevicePresentation GetPresentation(ConfiguratorCore core, Device device)
         {
-            return core.Dc24VoltCalculationService.IsPowerSupply(core.SolutionGraph, device);
+            var isPowerSupply = core.Dc24VoltCalculationService.IsPowerSupply(core.SolutionGraph, device);
+            return isPowerSupply ? _powerSupplyPresentation : _standardPresentation;
         }
 
         /// <summary>
-        /// Power supplies, recognised here by Dc24VoltNetworkHelper, open the assistant modally in
-        /// network configurator mode. Other devices get the infeed popup only when detailed
-        /// calculation is supported, otherwise nothing opens. A null PopupService also shows
-        /// nothing.
+        /// Opens what belongs to the same presentation that also supplies the property view.
         /// </summary>
         public override void OpenConfigurator(ConfiguratorCore core, Device device)
         {
-            if (Dc24VoltNetworkHelper.IsPowerSupply(device))
-            {
-                _psuAssistantPresenter.OpenModal(device, AssistantMode.NetworkConfigurator);
-            }
-            else if (core.Dc24VoltCalculationService.SupportsDetailedCalculation(device))
-            {
-                var vm = new InfeedSettingsPopupViewModel(core, device);
-                core.PopupService?.ShowModal<InfeedSettingsPopupView>(vm);
-            }
+            GetPresentation(core, device).OpenConfigurator(core, device);
         }
 
         #endregion
@@ -124,9 +113,60 @@
         #region Felder
 
         /// <summary>
-        /// Set once in the constructor and shared by the property view models and OpenConfigurator.
+        /// Used for every device that the calculation service does not regard as a power supply.
         /// </summary>
-        private readonly IPsuAssistantPresenter _psuAssistantPresenter;
+        private readonly DevicePresentation _standardPresentation;
+
+        private readonly DevicePresentation _powerSupplyPresentation;
+
+        #endregion
+
+        #region Geschachtelte Typen
+
+        /// <summary>
+        /// Keeps the property view and the popup of a device together. Ordinary devices get the
+        /// infeed popup only when detailed calculation is supported, otherwise nothing opens. A
+        /// null PopupService also shows nothing.
+        /// </summary>
+        private class DevicePresentation
+        {
+            public virtual InformationBaseViewModel CreatePropertiesViewModel(ConfiguratorCore core, Device device)
+            {
+                return new Dc24VoltDevicePropertiesViewModel(core, device);
+            }
+
+            public virtual void OpenConfigurator(ConfiguratorCore core, Device device)
+            {
+                if (core.Dc24VoltCalculationService.SupportsDetailedCalculation(device))
+                {
+                    var vm = new InfeedSettingsPopupViewModel(core, device);
+                    core.PopupService?.ShowModal<InfeedSettingsPopupView>(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Power supplies open the assistant modally in network configurator mode.
+        /// </summary>
+        private sealed class PowerSupplyPresentation : DevicePresentation
+        {
+            private readonly IPsuAssistantPresenter _psuAssistantPresenter;
+
+            public PowerSupplyPresentation(IPsuAssistantPresenter psuAssistantPresenter)
+            {
+                _psuAssistantPresenter = psuAssistantPresenter;
+            }
+
+            public override InformationBaseViewModel CreatePropertiesViewModel(ConfiguratorCore core, Device device)
+            {
+                return new PowerSupplyPropertiesViewModel(core, device, _psuAssistantPresenter);
+            }
+
+            public override void OpenConfigurator(ConfiguratorCore core, Device device)
+            {
+                _psuAssistantPresenter.OpenModal(device, AssistantMode.NetworkConfigurator);
+            }
+        }
 
         #endregion
     }
